A shape's primitives can be looked up and added by name, but everything else needs an index or the primitive itself. Swapping the primitive called "fill" without losing its position takes a lookup, a position search, an insert and a removal, all written by the caller.

Let callers use the name to find a position, insert at a position, remove, and assign a replacement in place. Removal should report whether anything had that name. Assigning to an unused name should add; assigning a primitive already held elsewhere should be refused. Existing calls must behave as they do now.

The class summary promises primitives reachable by index or by name, and for reading that is true: the string indexer walks `InnerList`, compares `Name`, and returns the first match or null. `Contains(string)` asks that indexer whether it got something. There is also an `Add` that sets the name first. Past that point the name stops being useful as a handle.

`IndexOf` takes only a `ShapePrimitive`, `Insert` takes an index and a primitive with no name, and the string indexer has a getter and nothing else. A caller who knows only a name must turn it into an object, turn the object into an index, and then work with the index. Each step is easy, but the order of the steps matters, and every caller has to get it right alone.

Take three primitives named "frame", "fill" and "label", at positions 0, 1 and 2, and suppose "fill" has to be swapped for another primitive. The tempting route is to remove the old one and call `Add(replacement, "fill")`. That leaves "frame", "label", "fill", so the replacement sits at 2 instead of 1. The order of a shape's primitives probably matters when they are painted, so this is a quiet change of appearance and not just untidiness.

With the assignment I have in mind, `primitives["fill"] = replacement` finds position 1, gives the replacement its name, inserts it at 1 and takes out the old primitive, which has just shifted to 2. The result is "frame", "fill", "label" with the new object in the middle. The caller states the intent in one line and the collection keeps the position.

The base for all of this is a name-based `IndexOf` that returns the position of the first match or -1. It uses the same walk and the same `==` comparison as the present getter. Once it exists, the getter can return null for a negative position and the element otherwise, and `Contains(string)` can test for a position of zero or more. That leaves one definition of what having a name means, instead of a second loop beside the first.

I considered a dictionary from name to primitive and decided against it. `Name` is a settable property on the primitive, so a map would have to follow every rename, and it would need a policy for two primitives sharing a name. A walk over the list always sees the current names, and a shape probably holds few enough primitives that its cost is of no interest here.

Shared names need a plain statement, because `Add` with a name does not check whether that name is taken. If "fill" is added twice, the getter returns the earlier one. I don't want to start rejecting duplicates, since `Shape` calls that method and checks `Contains(primitiveName)` on its own account. Instead every name-based operation means the first match, and the comments on the class and on `Add` say so. Removing "fill" once then makes the second one reachable, which follows naturally from that rule.

For the replacement I insert first and remove second. Doing it the other way round would lose the old primitive if the insertion were refused for some reason. With insertion first, a refusal leaves the old primitive where it was. For a moment both are present under the same name, but the new one comes first, so a lookup made in between by a listener already finds the replacement. Listeners will probably see an insertion and a removal, which is an honest account of what happens.

Assigning through `List[index]` directly would be shorter. I avoid it because I would have to check how the base class treats a set as opposed to an insertion or a removal, in particular whether it attaches and detaches its listening for property changes. The class summary says that a change to a primitive's properties refreshes the collection, and that has to hold for the replacement too. Insertion is the path the collection already uses, so it is the safer one to rely on.

Two cases of the assignment need care. If the primitive being assigned is the very one found under that name, there is nothing to do, and inserting and removing it could leave it held but no longer listened to. So that returns early. If the primitive is already held elsewhere, for instance `primitives["fill"] = primitives["label"]`, going ahead would rename it and put the same object in the list twice. I refuse that with an `ArgumentException`, before the name is touched. The same refusal applies when the target name is unused, since appending would duplicate the object just as well.

A null assignment must also fail before anything changes. The setter calls `OnValidate` first, which already passes the value to the base and then tests `value is ShapePrimitive`; null fails that test, so it probably ends in an argument exception from one of the two. Without that call the failure would be a null reference on the line that sets the name. A null name, by contrast, keeps its present meaning: the comparison matches the first primitive whose `Name` is null, and the new operations inherit that.

Removal by name returns a bool. The existing `Remove` is void and quietly ignores a primitive that is absent; the name-based one is equally quiet but tells the caller whether it found something, which spares a `Contains` call beforehand. It removes by position, so the object taken out is exactly the one the name search found. The named `Insert` sets the name before inserting, just as `Add` does, so the primitive arrives already named. A bad index still throws from the list, although the primitive has its new name by then; I accept that for the sake of matching `Add`.

For existing callers, `Contains(string)` and reading by name give what they give today: with the three primitives above, "label" yields the third object and true, while "shadow" yields null and false. The additions are overloads and a setter, so calls with typed arguments resolve as before. Only a bare `null` literal passed to `Remove` or `IndexOf` would become ambiguous, and such a call would make little sense. Nothing in the stored form is involved, because only the list operations change.

A test should pin down the order after a replacement, with the new object at position 1 and the count still 3, and check that assigning to an unused name appends. It should cover two primitives sharing a name, where the first is the one found, replaced and removed. It should assign the same object to its own name and see no change, assign an object held elsewhere and see the exception with its name intact, and assign null and see the list untouched. Finally, changing a property of the replacement should still refresh the collection, since that is the part most dependent on the base class.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The primitives of a shape, reachable by index or by name. A change to a primitive's
-	/// properties refreshes the collection.
+	/// properties refreshes the collection. Names need not be unique: whatever is done by name
+	/// applies to the first primitive that has the name.
 	/// </summary>
 	public sealed class ShapePrimitiveCollection : ExtendedCollectionBase, ICloneable, IInlineSerialization
 	{
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Adds the primitive under the given name.
+		/// Adds the primitive under the given name. If the name is already in use, the earlier
+		/// primitive remains the one found by that name.
 		/// </summary>
 		public int Add(ShapePrimitive primitive, string name)
 		{
@@ -61,7 +63,7 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			return this[name] != null;
+			return this.IndexOf(name) >= 0;
 		}
 
 		public int IndexOf(ShapePrimitive primitive)
@@ -69,17 +71,57 @@
 			return this.List.IndexOf(primitive);
 		}
 
+		/// <summary>
+		/// The position of the first primitive of the given name, or -1.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			int index = 0;
+			foreach (ShapePrimitive primitive in this.InnerList)
+			{
+				if (primitive.Name == name)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, ShapePrimitive primitive)
 		{
 			this.List.Insert(index, primitive);
 		}
 
+		/// <summary>
+		/// Inserts the primitive at the given position under the given name.
+		/// </summary>
+		public void Insert(int index, ShapePrimitive primitive, string name)
+		{
+			primitive.Name = name;
+			this.List.Insert(index, primitive);
+		}
+
 		public void Remove(ShapePrimitive primitive)
 		{
 			if (this.List.Contains(primitive))
 			{
 				this.List.Remove(primitive);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first primitive of the given name. False if no primitive has the name.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = this.IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.List.RemoveAt(index);
+			return true;
 		}
 
 		protected override void OnValidate(object value)
@@ -118,20 +160,38 @@
 		}
 
 		/// <summary>
-		/// The primitive of the given name, or null.
+		/// The primitive of the given name, or null. Setting it puts the new primitive in the
+		/// place of the one that has the name, or adds it if the name is not in use. A primitive
+		/// that the collection already holds elsewhere is refused.
 		/// </summary>
 		public ShapePrimitive this[string name]
 		{
 			get
 			{
-				foreach (ShapePrimitive primitive in this.InnerList)
-				{
-					if (primitive.Name == name)
-					{
-						return primitive;
-					}
-				}
-				return null;
+				int index = this.IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+			set
+			{
+				this.OnValidate(value);
+				int index = this.IndexOf(name);
+				if (index >= 0 && object.ReferenceEquals(this[index], value))
+				{
+					return;
+				}
+				if (this.List.Contains(value))
+				{
+					throw new ArgumentException("The primitive is already in the collection");
+				}
+				if (index < 0)
+				{
+					this.Add(value, name);
+					return;
+				}
+				// Insert first, so that the old primitive stays if the new one is not accepted.
+				value.Name = name;
+				this.List.Insert(index, value);
+				this.List.RemoveAt(index + 1);
 			}
 		}
 
